The polyline geometry helpers spell out every framework call in full, such as `System.Math.Sqrt`, `System.ArgumentException` and `System.Collections.Generic.IList`, even though the file already has a `using` line. The fillet gap check builds a LINQ zip-and-sum over three coordinates. The point-in-polygon test steps its indices by hand in a `while` loop. Clamps and minimums are nested several calls deep. All of this makes simple formulas hard to check by eye. The file should read as ordinary modern C#. Every result, exception and message must stay exactly as it is today.

The file is a set of small static geometry routines: turn angles, a fillet from two lines, polygon and circle clearance, and station splitting. The arithmetic is simple, but the way it is written hides that. The file imports only `System.Linq`. As a result every `Math` call is written `System.Math.…`, every exception is `new System.ArgumentException(…)`, and every collection type is `System.Collections.Generic.IList<double[]>`, `List<double[]>` or `IEnumerable<double>`. The prefixes are spread across nearly every method. In places like the `best=` line of `PolygonClearance` they appear four times in one statement.

The cause is missing `using` directives, so the fix is to add `using System;` and `using System.Collections.Generic;` next to the existing `using System.Linq;`. Then each fully qualified name can be shortened. I considered `using static System.Math;` so calls would read `Sqrt(…)` and `Min(…)`. I prefer plain `Math.Sqrt`. It is the usual C# idiom, and a bare `Min` or `Max` is easy to mistake for the LINQ versions, since the file also imports `System.Linq`. One thing to confirm is that no type called `Math` exists in `App` or `App.FieldReset`, because such a type would win over the `using`. I don't expect one, but I will check it before relying on the short name.

The worst idiom is in `ComputeFillet`. The file already has a `using` for Linq, yet the distance between the two closest points is computed with fully qualified `System.Linq.Enumerable.Sum(System.Linq.Enumerable.Zip(closestA,closestB,(p,q)=>(p-q)*(p-q)))`. That allocates an iterator and calls a lambda for each coordinate to add three squares. I will compute `gapX`, `gapY` and `gapZ` directly and take `Math.Sqrt(gapX*gapX+gapY*gapY+gapZ*gapZ)`. The floating-point result does not change. `Sum` over a plain enumerable adds in order starting from zero, and adding the first square to zero is exact, so the sequence of roundings is the same as the left-to-right sum. For example, closest points (0,0,0) and (0.1,0.1,0) give √0.02 ≈ 0.1414, which is under 0.15, so both versions return the fillet. Points (0,0,0) and (0.1,0.1,0.1) give √0.03 ≈ 0.1732, so both throw with `UiText.StringTable.xx()`.

Several crammed declarations in that method hurt readability too. `closestA` and `closestB` share a single line that is far too wide to read. `projA`, `projB`, `tA` and `tB` are also packed together. I will split them into separate declarations. Expression order and values stay the same, so `tA=(cos*projB-projA)/denom` and `tB=(projB-cos*projA)/denom` are unchanged.

`ContainsPoint` declares `i` and `j` before a `while` loop and advances them with `j=i++` at the bottom of the body. That is the classic even-odd ray-cast loop, and its usual form is `for(int i=0,j=polygon.Count-1;i<polygon.Count;j=i++)`. Moving the step into the loop header keeps the documented "j trails i" behaviour, including the wrap from the last vertex back to the first on the first pass. It also removes the declaration that shares a line with `bool inside=false;`. I will also give the straddle test its own boolean, because the condition currently stacks parentheses three deep before the intersection comparison. The comparison itself, including the division by `previous[1]-current[1]`, stays the same. Short-circuiting still only evaluates it when the edge straddles the ray, so a horizontal edge never divides by zero.

`PointSegmentDistance` clamps with `System.Math.Max(0,System.Math.Min(1,…))`. `Math.Clamp(value,0,1)` says exactly that. I checked the edge cases. A value below zero becomes 0 and a value above one becomes 1 under both forms. A NaN passes through both as NaN. The only difference is that −0.0 might come out as −0.0 instead of 0.0, and multiplying it by `dx` and subtracting gives the same `ex` and `ey`. The `lenSq<1e-18` guard stays ahead of the division, so the existing comment about zero-length segments remains true. For point (3,1) and segment (0,0)–(2,0), the projection is 6/4 = 1.5, which clamps to 1. That leaves ex = 1 and ey = 1, so both versions return √2 ≈ 1.414.

In `PolygonClearance`, the intersection test repeats `b0[0]-a0[0],b0[1]-a0[1]` in both `Cross` calls. Naming that offset once makes the two parameters `s` and `t` easy to compare. The distance update nests four `PointSegmentDistance` calls inside four `System.Math.Min` calls. I will split it into the minimum over the first polygon's edge endpoints against the second polygon's edge, and the reverse. Then I fold both into `best`. Taking the minimum of the same four numbers in a different grouping gives the same value. No NaN can appear there, because each distance comes from `Math.Sqrt` of a sum of squares. The early returns of -1 stay where they are, so overlap detection and its ordering are untouched. The containment shortcut checks each polygon's first vertex and runs before any edge is visited.

`CircleGap` and `SplitSegments` only need the shortened names. `CircleGap` keeps its formula, so centres 10 apart with sizes 4 and 6 still give 10 − 5 = 5. `SplitSegments` keeps its `List<double[]>` return type, now written without the namespace. Some callers iterate its result with `foreach` and one passes it on as a list, so the return type must stay the same, and the parameter is still `IEnumerable<double>`. The station filter, `Distinct` and `OrderBy` stay as they are, so start 0, end 10 with stations 5, 5, 10 still produce [0,5] and [5,10].

Public surface matters here because the rail builder, balustrade builder and infill code call these helpers directly. Every signature keeps its name, parameter order and types. `IList<double[]>` is the same type as `System.Collections.Generic.IList<double[]>`, so calls that pass sampled outlines or tuple items still bind exactly as they do now. The messages from `UiText.StringTable` are passed through untouched. I am only shortening `System.ArgumentException` to `ArgumentException`, so the exception type callers might catch is identical.

I am deliberately leaving alone `AngularTolerance`, the thresholds 1e-12, 1e-10, 1e-8, 1e-18 and 0.15, and the 0.001 station margin. Changing any of them would change behaviour, not style. The file's compact operator spacing and brace style also stay. I split a declaration only where a line packed several unrelated quantities together. I do not reflow code that is already readable.

A regression test should pin the documented examples to their current values. `AngleBetween(1,0,0,1)` should equal π/2. `NormalizeSum` of (1,0,0) and (0,1,0) should give components of about 0.7071. `CircleGap` for the 10/4/6 case should give 5, and `SplitSegments` should return the two-segment case above. For `ComputeFillet`, the test should check both the accepting and the throwing sides of the 0.15 gap, and that parallel directions still throw. For `PolygonClearance`, it should check that two disjoint unit squares two units apart return 1, and that overlapping squares and nested squares both return -1. The check that fewer than three vertices throws should also stay.

@@ -5,6 +5,8 @@
  * z. ComputeFillet uses NormalizeSum for its bisector. PolygonClearance combines ray-cast
  * containment, edge-crossing tests and point-to-segment distances.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.FieldReset;
@@ -18,23 +20,25 @@
     /// gives 0.
     /// </summary>
     internal static double AngleBetween(double x1, double y1, double x2, double y2){
-        double lenFirst=System.Math.Sqrt(x1*x1+y1*y1),lenSecond=System.Math.Sqrt(x2*x2+y2*y2);
+        double lenFirst=Math.Sqrt(x1*x1+y1*y1);
+        double lenSecond=Math.Sqrt(x2*x2+y2*y2);
         if(lenFirst<1e-12||lenSecond<1e-12)return 0;
-        return System.Math.Atan2(x1*y2-y1*x2,x1*x2+y1*y2);
+        return Math.Atan2(x1*y2-y1*x2,x1*x2+y1*y2);
     }
 
     /// <summary>
     /// A degenerate vector gives angle 0, so it never counts as a turn.
     /// </summary>
-    internal static bool IsTurnSignificant(double x1, double y1, double x2, double y2) => System.Math.Abs(AngleBetween(x1,y1,x2,y2))>AngularTolerance;
+    internal static bool IsTurnSignificant(double x1, double y1, double x2, double y2) => Math.Abs(AngleBetween(x1,y1,x2,y2))>AngularTolerance;
 
     /// <summary>
     /// Throws when the vectors nearly cancel and the sum is shorter than 1e-8; (1,0,0) plus (0,1,0)
     /// gives (0.7071,0.7071,0).
     /// </summary>
     internal static double[] NormalizeSum(double[] first, double[] second) {
-        double sx=first[0]+second[0],sy=first[1]+second[1],sz=first[2]+second[2],length=System.Math.Sqrt(sx*sx+sy*sy+sz*sz);
-        if(length<1e-8)throw new System.ArgumentException(UiText.StringTable.xw());
+        double sx=first[0]+second[0],sy=first[1]+second[1],sz=first[2]+second[2];
+        double length=Math.Sqrt(sx*sx+sy*sy+sz*sz);
+        if(length<1e-8)throw new ArgumentException(UiText.StringTable.xw());
         return new[]{sx/length,sy/length,sz/length};
     }
 
@@ -49,10 +53,13 @@
     internal static double[] ComputeFillet(double[] pointA, double[] dirA, double[] pointB, double[] dirB) {
         double[] offset={pointA[0]-pointB[0],pointA[1]-pointB[1],pointA[2]-pointB[2]};
         double cos=Dot(dirA,dirB),denom=1-cos*cos;
-        if(denom<1e-10)throw new System.ArgumentException(UiText.StringTable.xX());
-        double projA=Dot(dirA,offset),projB=Dot(dirB,offset),tA=(cos*projB-projA)/denom,tB=(projB-cos*projA)/denom;
-        double[] closestA={pointA[0]+dirA[0]*tA,pointA[1]+dirA[1]*tA,pointA[2]+dirA[2]*tA},closestB={pointB[0]+dirB[0]*tB,pointB[1]+dirB[1]*tB,pointB[2]+dirB[2]*tB};
-        if(System.Math.Sqrt(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Zip(closestA,closestB,(p,q)=>(p-q)*(p-q))))>0.15)throw new System.ArgumentException(UiText.StringTable.xx());
+        if(denom<1e-10)throw new ArgumentException(UiText.StringTable.xX());
+        double projA=Dot(dirA,offset),projB=Dot(dirB,offset);
+        double tA=(cos*projB-projA)/denom,tB=(projB-cos*projA)/denom;
+        double[] closestA={pointA[0]+dirA[0]*tA,pointA[1]+dirA[1]*tA,pointA[2]+dirA[2]*tA};
+        double[] closestB={pointB[0]+dirB[0]*tB,pointB[1]+dirB[1]*tB,pointB[2]+dirB[2]*tB};
+        double gapX=closestA[0]-closestB[0],gapY=closestA[1]-closestB[1],gapZ=closestA[2]-closestB[2];
+        if(Math.Sqrt(gapX*gapX+gapY*gapY+gapZ*gapZ)>0.15)throw new ArgumentException(UiText.StringTable.xx());
         double[] bisector=NormalizeSum(dirA,dirB);
         return new[]{(closestA[0]+closestB[0])/2,(closestA[1]+closestB[1])/2,(closestA[2]+closestB[2])/2,bisector[0],bisector[1],bisector[2]};
     }
@@ -63,41 +70,46 @@
     /// Even-odd ray cast: j trails i, so the last edge wraps from the final vertex back to the
     /// first.
     /// </summary>
-    private static bool ContainsPoint(double[] point, System.Collections.Generic.IList<double[]> polygon) {
-        bool inside=false;int i=0,j=polygon.Count-1;
-        while(i<polygon.Count){
+    private static bool ContainsPoint(double[] point, IList<double[]> polygon) {
+        bool inside=false;
+        for(int i=0,j=polygon.Count-1;i<polygon.Count;j=i++){
             double[] current=polygon[i],previous=polygon[j];
-            if(((current[1]>point[1])!=(previous[1]>point[1]))&&point[0]<(previous[0]-current[0])*(point[1]-current[1])/(previous[1]-current[1])+current[0])inside=!inside;
-            j=i++;
+            bool straddles=(current[1]>point[1])!=(previous[1]>point[1]);
+            if(straddles&&point[0]<(previous[0]-current[0])*(point[1]-current[1])/(previous[1]-current[1])+current[0])inside=!inside;
         }
         return inside;
     }
 
     private static double PointSegmentDistance(double[] point, double[] segStart, double[] segEnd) {
         // t is clamped to [0,1], and a zero-length segment measures from its start.
-        double dx=segEnd[0]-segStart[0],dy=segEnd[1]-segStart[1],lenSq=dx*dx+dy*dy,
-            t=lenSq<1e-18?0:System.Math.Max(0,System.Math.Min(1,((point[0]-segStart[0])*dx+(point[1]-segStart[1])*dy)/lenSq));
+        double dx=segEnd[0]-segStart[0],dy=segEnd[1]-segStart[1];
+        double lenSq=dx*dx+dy*dy;
+        double t=lenSq<1e-18?0:Math.Clamp(((point[0]-segStart[0])*dx+(point[1]-segStart[1])*dy)/lenSq,0,1);
         double ex=point[0]-segStart[0]-dx*t,ey=point[1]-segStart[1]-dy*t;
-        return System.Math.Sqrt(ex*ex+ey*ey);
+        return Math.Sqrt(ex*ex+ey*ey);
     }
 
     /// <summary>
     /// Returns -1 when one first vertex lies inside the other polygon or any non-parallel edges
     /// cross; otherwise it returns the smallest vertex-to-edge distance.
     /// </summary>
-    internal static double PolygonClearance(System.Collections.Generic.IList<double[]> first, System.Collections.Generic.IList<double[]> second) {
-        if(first.Count<3||second.Count<3)throw new System.ArgumentException(UiText.StringTable.xY());
+    internal static double PolygonClearance(IList<double[]> first, IList<double[]> second) {
+        if(first.Count<3||second.Count<3)throw new ArgumentException(UiText.StringTable.xY());
         if(ContainsPoint(first[0],second)||ContainsPoint(second[0],first))return -1;
         double best=double.MaxValue;
         for(int i=0;i<first.Count;i++){
             for(int j=0;j<second.Count;j++){
                 double[] a0=first[i],a1=first[(i+1)%first.Count],b0=second[j],b1=second[(j+1)%second.Count];
-                double adx=a1[0]-a0[0],ady=a1[1]-a0[1],bdx=b1[0]-b0[0],bdy=b1[1]-b0[1],denom=Cross(adx,ady,bdx,bdy);
-                if(System.Math.Abs(denom)>1e-12){
-                    double s=Cross(b0[0]-a0[0],b0[1]-a0[1],bdx,bdy)/denom,t=Cross(b0[0]-a0[0],b0[1]-a0[1],adx,ady)/denom;
+                double adx=a1[0]-a0[0],ady=a1[1]-a0[1],bdx=b1[0]-b0[0],bdy=b1[1]-b0[1];
+                double denom=Cross(adx,ady,bdx,bdy);
+                if(Math.Abs(denom)>1e-12){
+                    double ox=b0[0]-a0[0],oy=b0[1]-a0[1];
+                    double s=Cross(ox,oy,bdx,bdy)/denom,t=Cross(ox,oy,adx,ady)/denom;
                     if(s>=0&&s<=1&&t>=0&&t<=1)return -1;
                 }
-                best=System.Math.Min(best,System.Math.Min(System.Math.Min(PointSegmentDistance(a0,b0,b1),PointSegmentDistance(a1,b0,b1)),System.Math.Min(PointSegmentDistance(b0,a0,a1),PointSegmentDistance(b1,a0,a1))));
+                double fromFirst=Math.Min(PointSegmentDistance(a0,b0,b1),PointSegmentDistance(a1,b0,b1));
+                double fromSecond=Math.Min(PointSegmentDistance(b0,a0,a1),PointSegmentDistance(b1,a0,a1));
+                best=Math.Min(best,Math.Min(fromFirst,fromSecond));
             }
         }
         return best;
@@ -107,11 +119,11 @@
     /// The sizes act as diameters. Centers 10 apart with sizes 4 and 6 give 5, and a negative
     /// result means overlap.
     /// </summary>
-    internal static double CircleGap(double x1, double y1, double size1, double x2, double y2, double size2) => System.Math.Sqrt((x1-x2)*(x1-x2)+(y1-y2)*(y1-y2))-(size1+size2)/2;
+    internal static double CircleGap(double x1, double y1, double size1, double x2, double y2, double size2) => Math.Sqrt((x1-x2)*(x1-x2)+(y1-y2)*(y1-y2))-(size1+size2)/2;
 
-    internal static System.Collections.Generic.List<double[]> SplitSegments(double start, double end, System.Collections.Generic.IEnumerable<double> stations) {
+    internal static List<double[]> SplitSegments(double start, double end, IEnumerable<double> stations) {
         double current=start;
-        var segments=new System.Collections.Generic.List<double[]>();
+        var segments=new List<double[]>();
         // Stations within 0.001 of an end are dropped; start 0, end 10, stations 5,5,10 give
         // [0,5],[5,10].
         foreach(double station in stations.Where(s=>s>start+0.001&&s<end-0.001).Distinct().OrderBy(s=>s)){
